A payroll choice row can only show one piece of wording beside its box. When a choice needs a short explanation, it has to be crammed into that wording at the same size and weight, so the choice itself is harder to pick out. Let a row optionally carry a smaller, fainter explanation under its wording. Rows without one must look exactly as they do now.

Today `tick` takes one string for its wording and turns it into a single label at size 14.9 and weight 400, which goes straight into the middle column of the row. The only other thing a caller can supply for display is `end`, and that sits at the far edge, so it is the wrong place for a sentence that explains the choice. Payroll choices are probably the sort that sometimes need such a sentence, for example what ticking one does to a total.

A caller could put a line break inside `text`, but both lines would then share one size, weight and strength, and the choice would not stand out from its explanation. Changing `text` into a control would allow anything, but it would break every call that passes a string and leave each page to pick its own sizes. An optional string at the end of the parameter list is the smaller step: existing calls keep compiling, and the look of the explanation is decided once. I dim it through `Opacity` on the label that `Ui.T` returns, which keeps whatever ink that helper gives it and needs no second colour choice here.

The plain case needs the most care. If every label went into a stack, its vertical placement in the row could shift, because a stack does not hand its child the same space that the grid cell does. So the label goes directly into the grid with its margin of 12, 0, 8, 0 when there is no explanation, and the stack exists only when there is one. The stacked form is centred, like the box, and takes 4 above and below so that two-line rows do not press against each other. A blank explanation counts as none; otherwise an empty string would leave a gap under the wording.

Take `tick(true, "Include travel")`. Under the present lines it gives one label at 14.9 in column 1, and under the new lines it gives the same label, margin and column. Now take an unticked row with the wording "Include travel" and the explanation "Added to the monthly total". At present the two can only be joined into one string at 14.9. With the new lines, "Include travel" stays at 14.9, and the explanation sits 2 below it at size 12.5 and opacity 0.65. Passing "" or "  " as the explanation gives the first result again.

A test should pin down that a row without an explanation, or with a blank one, has the label itself as the child in column 1 with the old margin, and that a row with one has a stack there holding the two texts in order. It should also cover a row with both an explanation and an `end` control, since the two must stay in separate columns. Long explanations should wrap if `Ui.T` wraps its text, which still has to be checked on a narrow window, as does a tap that lands on the explanation.

@@ -93,8 +93,12 @@
     /// <param name="end">A control held at the row's far edge, or null. A
     /// disclosure arrow, to say the row opens a picker instead of ticking.
     /// </param>
+    /// <param name="detail">A short explanation set smaller and fainter under
+    /// the wording, or null. A blank one counts as none, and the row then
+    /// looks the same as a row that was given no explanation.</param>
     /// <returns>The row's control.</returns>
-    public static Control tick(bool on, string text, Action? onClick = null, Control? end = null)
+    public static Control tick(bool on, string text, Action? onClick = null, Control? end = null,
+        string? detail = null)
     {
         // A ticked box reads as a filled square with its check; an empty one is
         // a hollow square of the same size, so the row's layout never moves.
@@ -119,9 +123,27 @@
         row.Children.Add(box);
 
         var label = Ui.T(text, 14.9, 400, align: TextAlignment.Start);
-        label.Margin = new Thickness(12, 0, 8, 0);
-        Grid.SetColumn(label, 1);
-        row.Children.Add(label);
+        Control words = label;
+        if (string.IsNullOrWhiteSpace(detail))
+        {
+            label.Margin = new Thickness(12, 0, 8, 0);
+        }
+        else
+        {
+            // Two lines fill the row's height, so they bring their own air
+            // above and below to stay clear of the neighbouring rows.
+            var small = Ui.T(detail, 12.5, 400, align: TextAlignment.Start);
+            small.Opacity = 0.65;
+            words = new StackPanel
+            {
+                Spacing = 2,
+                Margin = new Thickness(12, 4, 8, 4),
+                VerticalAlignment = VerticalAlignment.Center,
+                Children = { label, small }
+            };
+        }
+        Grid.SetColumn(words, 1);
+        row.Children.Add(words);
 
         if (end != null)
         {
